Anyone who joins after a Feline Luggage has been opened watches its lid swing open on arrival, as if it had just been opened, because the open is replayed for them. If the luggage is switched off while the lid is moving, the lid stays stuck half-open when it comes back. An open that arrives while the luggage is inactive also can't run the animation.

An already-open luggage should simply be shown open: for late joiners, after being re-enabled, and when it is inactive. A player who opens one live should still see the lid swing.

Today `RPC_Open` sets `_opened`, clears the highlight and always calls `StartCoroutine(OpenLid())`. `OpenLid` eases the lid toward -105 degrees over about 0.45s, since `t` grows by `Time.deltaTime * 2.2f` each frame. The open is sent `AllBuffered`, and the master also sends it to each player who enters, so a late joiner receives it right after the luggage is created on their client. They then see the full swing for a box that was opened long ago. The coroutine is the only thing that ever moves the lid, so two gaps remain. Unity stops coroutines when the object is disabled, which can leave the lid frozen wherever it was. And `StartCoroutine` cannot run on an inactive object at all, so an open that arrives then never moves the lid.

What I want is a way to put the lid straight at its final angle, and to decide when to do that instead of animating. The angle -105 currently lives only inside the coroutine's formula, so I'm giving it a name, `OpenAngle`, and using it in both places. Then the snap and the animation cannot disagree. A small `SetLidOpen` method sets `_lid.localRotation` to that angle and does nothing if there is no lid, the same guard `OpenLid` uses.

Telling a replay from a live open is the harder part. I could add a parameter to `RPC_Open` saying whether to animate. That changes the RPC's signature, though, and players with an older build in the same room would no longer match it, so I'm leaving the RPC as it is. Instead I record `Time.time` in `OnEnable` as `_enabledAt` and treat any open that lands within one second of it as a replay. This works because a live open needs a 1.1s hold on an enabled, hovered box. On the opener's own client the gap is always above a second, so they still see the swing. A client that only created the box a moment ago is in effect joining late, and a snap is right for it. The rule is the `SnapWindow` constant, kept below the hold time on purpose and commented so. `RPC_Open` also snaps when `isActiveAndEnabled` is false, which covers the inactive case without a failing coroutine call.

`OnEnable` becomes a block. It keeps `base.OnEnable()` and `All.Add(this)` in the same order, stamps `_enabledAt`, and calls `SetLidOpen()` when `_opened` is already true. That heals a swing cut short by a disable. It also covers a replayed open that reached a still-inactive copy: the snap in `RPC_Open` set the angle already, and enabling sets it again harmlessly. `Awake` runs before the first `OnEnable`, so `_lid` is already found by then.

Two examples. A late joiner's copy is enabled at `Time.time` 40.0 and the buffered open arrives in the same frame. The difference is 0, which is below 1, so the lid is at -105 at once. Today it would swing for about 0.45s. In the second example the box is disabled when the coroutine has reached t = 0.5. The lid then sits at -105 × 0.875 + sin(π/2) × 6 × 0.5 = -88.875 degrees. Today it stays there when re-enabled. Now `OnEnable` sees `_opened` and puts it at -105.

Other edge cases are fine. A repeat of the open still returns early on `_opened`, as before, so the direct RPC from `OnPlayerEnteredRoom` and the buffered one can't collide. Loot spawning, the highlight reset and interactibility do not change, because only the lid's presentation branches. The coroutine's comment named -105 directly, so I update it to name `OpenAngle`. The end angle itself does not change.

A test should create a luggage and deliver the open straight away, then check that the lid hinge's local rotation is already at -105 about X without advancing frames. It should also check that a luggage enabled more than a second before the open starts its swing rather than ending there. A third case would disable the box mid-swing, enable it again, and expect the final angle.

@@ -23,7 +23,18 @@
     /// </summary>
     private static readonly List<CatLuggage> All = new();
     private bool _opened;
+    /// <summary>
+    /// When this copy was last enabled. An open that arrives within <see cref="SnapWindow"/> of it
+    /// is a replay (the buffered RPC reaching a late joiner), so the lid is set open at once.
+    /// </summary>
+    private float _enabledAt;
     private Transform? _lid;
+    /// <summary>The lid's resting angle once open, about the hinge's X axis</summary>
+    private const float OpenAngle = -105f;
+    /// <summary>
+    /// Shorter than the 1.1s hold, so a live open on the opener's client never lands inside it.
+    /// </summary>
+    private const float SnapWindow = 1f;
     private Renderer[] _renderers = System.Array.Empty<Renderer>();
     private MaterialPropertyBlock? _mpb;
     private static Mesh? s_cone;
@@ -40,7 +51,18 @@
         _mpb = new MaterialPropertyBlock();
     }
 
-    public override void OnEnable() { base.OnEnable(); All.Add(this); }
+    public override void OnEnable()
+    {
+        base.OnEnable();
+        All.Add(this);
+        _enabledAt = Time.time;
+        // A coroutine stops when the object is disabled, so a lid caught mid-swing is finished here.
+        if (_opened)
+        {
+            SetLidOpen();
+        }
+    }
+
     public override void OnDisable() { base.OnDisable(); All.Remove(this); }
 
     public override void OnPlayerEnteredRoom(Photon.Realtime.Player p)
@@ -103,7 +125,16 @@
 
         _opened = true;
         Highlight(0);
-        StartCoroutine(OpenLid());
+        // A replayed open (late joiner) or one on an inactive copy shows the lid already open;
+        // StartCoroutine can't run on an inactive object anyway.
+        if (!isActiveAndEnabled || Time.time - _enabledAt < SnapWindow)
+        {
+            SetLidOpen();
+        }
+        else
+        {
+            StartCoroutine(OpenLid());
+        }
         // Only the master spawns, so each box yields two toys rather than two per client.
         if (PhotonNetwork.IsMasterClient)
         {
@@ -122,11 +153,20 @@
         while (t < 1f)
         {
             // Reaches t=1 in about 0.45s. e is an ease-out cubic: at t=0.5, e=0.875. The sine
-            // wobble is zero at the end, so the lid settles at -105 degrees.
+            // wobble is zero at the end, so the lid settles at OpenAngle.
             t = Mathf.Min(1f, t + Time.deltaTime * 2.2f);
             var e = 1 - (1 - t) * (1 - t) * (1 - t);
-            _lid!.localRotation = Quaternion.Euler(-105 * e + Mathf.Sin(t * Mathf.PI) * 6 * t, 0, 0);
+            _lid!.localRotation = Quaternion.Euler(OpenAngle * e + Mathf.Sin(t * Mathf.PI) * 6 * t, 0, 0);
             yield return null;
+        }
+    }
+
+    /// <summary>Puts the lid straight at its open angle, with no swing</summary>
+    private void SetLidOpen()
+    {
+        if (_lid != null)
+        {
+            _lid.localRotation = Quaternion.Euler(OpenAngle, 0, 0);
         }
     }
 
